When an amount on the item form is left empty, the ICMS base calculation fails. The user gets a raw exception dump that never says which field to fill in, and an error email goes out for what is only missing input. The user should get a short warning naming the empty fields the calculation needs, with no email. Other failures should show a brief readable message, while the email keeps the full exception and adds the tax settings in use. The interstate destination step should still fail when the item total is empty, but its error should name the missing inputs.

The ICMS base is built by summing nullable control values and casting the result to decimal. In C#, one empty operand makes the whole lifted sum null, and the cast then throws InvalidOperationException. Nothing in that exception says which control was empty, because by the time of the cast the individual operands have already collapsed into one null.

The catch block in Calc_vICMS_BC treats that case like any other failure. It passes the full exception text to email.EnviaErro, shows the same ex.ToString() in a message box and returns false. The person at the form reads a stack trace for something as ordinary as a blank freight field, and whoever receives the email gets a report about input that only the person typing can complete.

CalcTotalItem has a related weakness in the interstate destination block. It casts edtTotal.Value straight to decimal, and that total is empty whenever the unit price or the quantity is. There is no message of its own at that point, so the caller gets the generic nullable failure.

I want the empty fields detected before the arithmetic, while the individual controls can still be told apart. The alternative of inspecting the exception in the catch block is weaker: an InvalidOperationException can come from elsewhere in the same try, and I would have to guess the cause afterwards. Replacing blanks with zero is worse still, since it would produce a tax base from data nobody confirmed.

The check has to follow each formula and not demand everything everywhere. The branch for CST 10, 20, 70 and the ST operations subtracts the discount, so an empty discount has to stop it. The branch for other CSTs adds a gross sum without the discount, and today it succeeds with that field blank. It has to keep succeeding, so the check takes one switch for the discount and another for the IPI.

The IPI is needed in two situations: when the ST base is computed, and when PessoaFisica is set and the IPI is added to the chosen base. In the first formula I combine the two. To keep that condition from drifting, I put the decision about the ST base in a local and let both the check and the ST block read it. For the gross sums, only PessoaFisica decides.

CST 60 needs separate thought. It writes a zero base and uses none of the amounts, so it must not start complaining about an empty quantity. If PessoaFisica is set, though, it still reaches the IPI addition. The same goes for the path where the base keeps the value it already held. A small check right at that addition covers both, and the formulas checked earlier pass through it silently because their IPI is already known to be present.

Take CST 10 with quantity 10, unit price 20, insurance and freight empty, and the remaining amounts zero. Under the present lines the sum is null, the cast throws, an email goes out and the dialog shows the exception dump. Under the new lines the dialog says the bases could not be calculated and asks for the empty fields "Seguro, Frete"; no email is sent and the method still returns false. Listing all of them at once spares the user from finding the blanks one dialog at a time.

A second example shows a side benefit. With the same CST, quantity 10, unit price 20, every other amount zero and only the IPI empty, the present code first assigns 200 to the shared vICMS_BC and only then fails on the ST base, before the later write that shows the base. The field and the text box can then disagree. With the check ahead of the first assignment, vICMS_BC keeps its earlier value and nothing is half updated. With an IPI of zero instead of a blank, the base is 200 as before, since I leave the formulas alone.

For the interstate block I prefer to keep throwing. CalcTotalItem returns nothing, and it is called from the field handling, the loading code and the save code; some of those callers probably rely on the failure to stop what they are doing. Turning it into a warning and carrying on could let stale destination values through. So I keep InvalidOperationException, raise it where the first cast would fail, and give it a message naming the unit price, the quantity or both. With id_dest 2, ind_final 1, ind_ie_dest 9 and an empty quantity, the exception says to fill in "Quantidade".

Outside that block, an empty total in CalcTotalItem does not get a new warning. The method probably runs while someone is still moving between fields, and a dialog for each temporarily blank box would be a nuisance. The empty CST tag also keeps returning false quietly, because a missing code may just mean the form is not complete yet.

Real failures still belong in the catch block. The user gets a short statement that the ICMS calculation did not finish, advice to check the values before saving, and the exception's own message as detail. I avoid claiming that nothing changed, because Calc_vICMS runs inside the same try after the base texts are written, so a failure there can follow a partial update. The email keeps the complete exception and gains the CFOP, CST, CRT, note type, reduction rates and MVA, which are the inputs that steer the choice of formula.

Building that context inside a catch block must not cause another failure. It is plain string concatenation, so a null CST tag simply becomes an empty piece of text. The summary above Calc_vICMS_BC also has to mention the new false result for empty fields, and the comment in the catch block has to stop saying that the full text is shown to the user. The only other dependency is the generic collections import for the list of names.

A test should pin down the boundaries between formulas: an empty discount stops CST 20 but not a CST on the gross sum; an empty IPI stops CST 10, and stops CST 60 only when PessoaFisica is set; several blanks appear in one warning. It should also confirm that no email is sent for blanks, that one still goes out with the full exception for any other failure, and that the interstate step throws the same exception type with the field names in it. With every amount filled in, the bases must come out identical to today's.

@@ -8,6 +8,7 @@
  * and finally awaits Calc_vICMS.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
@@ -105,6 +106,18 @@
             // order.
             if (NfeCab.id_dest == 2 && NfeCab.ind_final == 1 && NfeCab.ind_ie_dest == 9)
             {
+                // The total is empty when the unit price or the quantity is. The casts below would
+                // then fail without saying which field to fill in.
+                if (edtTotal.Value == null)
+                {
+                    List<string> vazios = new List<string>();
+                    AnotarSeVazio(vazios, edtValorUnit.Value, "Valor unitário");
+                    AnotarSeVazio(vazios, edtQtd.Value, "Quantidade");
+
+                    throw new InvalidOperationException(
+                        MensagemCamposVazios("os valores de ICMS da UF de destino", vazios));
+                }
+
                 edt_vBCUFDest.Text = Aux.TruncarDStr((decimal)edtTotal.Value, 2);
                 edt_vBCFCPUFDest.Text = Aux.TruncarDStr((decimal)edtTotal.Value, 2);
 
@@ -134,9 +147,79 @@
         }
 
         /// <summary>
+        /// Adds the field name to the list when its control holds no value.
+        /// </summary>
+        private static void AnotarSeVazio(List<string> vazios, object valor, string nome)
+        {
+            if (valor == null)
+                vazios.Add(nome);
+        }
+
+        /// <summary>
+        /// Lists the empty fields among those a base formula adds up. The discount and the IPI are
+        /// checked only when the formula in use needs them.
+        /// </summary>
+        private List<string> CamposVaziosDaBase(bool usaDesconto, bool usaIPI)
+        {
+            List<string> vazios = new List<string>();
+
+            AnotarSeVazio(vazios, edtQtd.Value, "Quantidade");
+            AnotarSeVazio(vazios, edtValorUnit.Value, "Valor unitário");
+            AnotarSeVazio(vazios, edtSeguro.Value, "Seguro");
+            AnotarSeVazio(vazios, edtFrete.Value, "Frete");
+            AnotarSeVazio(vazios, edtOutrasDesp.Value, "Outras despesas");
+            AnotarSeVazio(vazios, edtValorII.Value, "Valor do II");
+
+            if (usaDesconto)
+                AnotarSeVazio(vazios, edtDesconto.Value, "Desconto");
+
+            if (usaIPI)
+                AnotarSeVazio(vazios, edtValIPI.Value, "Valor do IPI");
+
+            return vazios;
+        }
+
+        private static string MensagemCamposVazios(string calculo, List<string> vazios)
+        {
+            return "Não foi possível calcular " + calculo + ".\r\n\r\n" +
+                "Preencha os campos vazios: " + string.Join(", ", vazios) + ".";
+        }
+
+        /// <summary>
+        /// Warns the user about the empty fields and returns true; returns false, showing nothing,
+        /// when the list has no fields.
+        /// </summary>
+        private static bool AvisarCamposVazios(List<string> vazios)
+        {
+            if (vazios.Count == 0)
+                return false;
+
+            System.Windows.MessageBox.Show(
+                MensagemCamposVazios("as bases de ICMS e ICMS-ST", vazios),
+                "Campos não preenchidos",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the settings that choose the ICMS formula, for use in the error email.
+        /// </summary>
+        private string DescreverCalculoICMS()
+        {
+            return "CFOP: " + edtCFOPCod.Text +
+                "\r\nCST: " + edtCSTDesc.Tag +
+                "\r\nCRT: " + SharedVariables.apps.CRT +
+                "\r\nTipo de NF-e: " + TipoDeNFe +
+                "\r\nRedução da BC: " + edtAliqReduBC.Text +
+                "\r\nRedução da BC ST: " + edtAliqICMsReduST.Text +
+                "\r\nMVA: " + edtMVA.Text;
+        }
+
+        /// <summary>
         /// Returns false when automatic calculation is off, when the CST tag is empty on the main
-        /// branch, or when an exception occurs. Otherwise it returns true after Calc_vICMS has
-        /// finished.
+        /// branch, when a field the formula needs is empty (the user is warned), or when an
+        /// exception occurs. Otherwise it returns true after Calc_vICMS has finished.
         /// </summary>
         private async Task<Boolean> Calc_vICMS_BC()
         {
@@ -190,6 +273,13 @@
                         || edtCSTDesc.Tag.Equals("70") || CalculaST
                         || edtCSTDesc.Tag.Equals("900") && AliqReduBC > 0)
                     {
+                        bool calculaBCST = edtCSTDesc.Tag.Equals("10") ||
+                            edtCSTDesc.Tag.Equals("70") || CalculaST;
+
+                        // Checked before vICMS_BC changes, so an empty field leaves it untouched.
+                        if (AvisarCamposVazios(CamposVaziosDaBase(true, calculaBCST || SharedVariables.apps.PessoaFisica)))
+                            return false;
+
                         // Example: 10 × 20 = 200, plus 10 freight minus 10 discount gives 200. A
                         // 20% base reduction then leaves 160.
                         vICMS_BC = (decimal)(edtQtd.Value * edtValorUnit.Value + edtSeguro.Value + edtFrete.Value + edtOutrasDesp.Value + edtValorII.Value - edtDesconto.Value);
@@ -197,8 +287,7 @@
                         vICMS_BC = vICMS_BC - (vICMS_BC * (AliqReduBC / 100));
                         
                         #region "CALC BC ST"
-                        if (edtCSTDesc.Tag.Equals("10") ||
-                        edtCSTDesc.Tag.Equals("70") || CalculaST)
+                        if (calculaBCST)
                         {
                             decimal MVA = Aux.ConverterParaDecimal(edtMVA.Text);
                             // The ST base also adds IPI and applies the MVA markup: (200 + 20 IPI)
@@ -221,7 +310,11 @@
                     }
                     else
                     {
-                        // Other CSTs use the gross sum, with no discount and no reduction.
+                        // Other CSTs use the gross sum, with no discount and no reduction. An empty
+                        // discount therefore does not stop the calculation here.
+                        if (AvisarCamposVazios(CamposVaziosDaBase(false, SharedVariables.apps.PessoaFisica)))
+                            return false;
+
                         vICMS_BC = (decimal)(edtQtd.Value * edtValorUnit.Value + edtSeguro.Value + edtFrete.Value + edtOutrasDesp.Value + edtValorII.Value);
                     }
                 }
@@ -232,6 +325,9 @@
                     if (SharedVariables.apps.CRT == 1 ||
                     SharedVariables.apps.CRT == 4)
                 {
+                    if (AvisarCamposVazios(CamposVaziosDaBase(false, SharedVariables.apps.PessoaFisica)))
+                        return false;
+
                     vICMS_BC = (decimal)(edtQtd.Value * edtValorUnit.Value + edtSeguro.Value + edtFrete.Value + edtOutrasDesp.Value + edtValorII.Value);
 
                     // CASO A DEVOLUÇÃO SEJA COM VALOR DE IPI E O VALOR ESTEJA MARCADO
@@ -247,7 +343,16 @@
 
                 // When PessoaFisica is set, the item IPI is added to whichever base was chosen.
                 if (SharedVariables.apps.PessoaFisica)
+                {
+                    // CST 60 and the path that keeps the previous base arrive here with the IPI
+                    // still unchecked.
+                    List<string> vazios = new List<string>();
+                    AnotarSeVazio(vazios, edtValIPI.Value, "Valor do IPI");
+                    if (AvisarCamposVazios(vazios))
+                        return false;
+
                     vICMS_BC = vICMS_BC + (decimal)edtValIPI.Value;
+                }
                 #endregion
 
                 // A zero base leaves edtValBC's previous text in place. The base is shown with
@@ -263,10 +368,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure is emailed with the full exception text, shown to the user, and
-                // reported as false.
-                email.EnviaErro("NFeProdutoDetalhe - Calc_vICMS_BC() \r\n\r\n", ex.ToString());
-                System.Windows.MessageBox.Show(ex.ToString());
+                // Any other failure is emailed with the tax settings in use and the full exception
+                // text. The user sees a short message, and the result is false.
+                email.EnviaErro("NFeProdutoDetalhe - Calc_vICMS_BC() \r\n\r\n",
+                    DescreverCalculoICMS() + "\r\n\r\n" + ex.ToString());
+                System.Windows.MessageBox.Show(
+                    "Não foi possível concluir o cálculo do ICMS do item. " +
+                    "Confira os valores antes de gravar.\r\n\r\n" +
+                    "Detalhe: " + ex.Message,
+                    "Erro no cálculo do ICMS",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
                 return false;
             }
 
